The test that drives the running program from an outside caller copes badly when the program itself misbehaves. If the program's Main throws, nothing on its thread handles the exception and the whole test run goes down. If closing the window fails, that error hides the one that led there and the clean-up is abandoned. If the program is still running after the 60-second wait, the test ignores it and unloads the domain anyway. Each of these should show up as an ordinary failure of this test that says what went wrong. The existing checks must stay.

The program runs on a dedicated STA thread whose whole body is a single ExecuteAssembly call. An exception that leaves the program's Main crosses back into the test's domain through that call and finds no handler on the thread. On the .NET Framework, an unhandled exception on any thread ends the process. The polling loop does check main.IsAlive, and the assertion after it is ready to say that the main window was not shown, but in this case neither gets the chance. The only situation in which the early stop works today is a Main that returns quietly.

The clean-up has two related gaps. The callback that closes the window is the first statement of the finally block, so if it throws, the join and both unloads are skipped. Its exception also replaces whatever assertion was already on its way out. The result of main.Join(60000) is discarded as well, and the program's domain is unloaded regardless. The comment just above warns that unloading with the window open ends the run, so a program that refuses to close leads straight into the outcome the clean-up is meant to avoid.

I treat these as one problem: the program's own failure has to become this test's failure. The thread body therefore gets a catch that stores the exception in a local the test can read. I keep its text rather than the exception object, because the test only needs to report it, and ToString already carries the type, message and stack. A handler on the domain's UnhandledException event would be the other obvious idea, but that event only notifies; it does not stop the process from ending. The catch has to sit on the thread itself.

Take a Main that throws an InvalidOperationException while starting. Under the present lines the exception leaves the lambda and the process ends, with no result for this test. Under the new ones the text is stored, the thread finishes, main.IsAlive becomes false and the loop stops without using up its 120 seconds. The assertion then fails with "main window not shown: " followed by the exception text. When there is no exception, the same message says whether the program is still running or has returned from Main, since those two cases call for different investigations.

Catching the exception creates a new case that I have to handle. If the program fails after its window has appeared, the test is now still alive to run the outside caller, and the caller may well fail with some remoting error that is only a consequence. So when the callback into the caller's domain throws and a program failure has been recorded, I raise an error that leads with the program's failure and keeps the caller's as the inner exception. When nothing has been recorded, the caller's exception is rethrown untouched, so a genuine fault in the adaptor path reads as it does now.

There is a small window there: the caller could fail just before the program's thread has stored its text. I accept that, because the test still fails with the caller's own error. Adding a wait would complicate the path for little gain. If the caller gets through although the program has failed, a check after the clean-up still picks up the recorded text.

In the finally block I catch whatever the closing callback throws and keep it, so the join and the unloading always follow. An exception already in flight then survives, because nothing from that callback escapes to replace it. Swallowing it outright would loosen the test, since today a failed close fails the run. That is why the stored text is asserted on once the finally block is done, a point that is reached only if the body passed.

The join result now decides whether the program's domain is unloaded. With a program still running after 60 seconds, the present lines carry on to AppDomain.Unload(domain); with the new ones Join gives false, the caller's domain is unloaded, the program's is left loaded, and the test fails saying the program is still running. Leaving a domain behind is not tidy, and it probably keeps its port until the process ends, but that is better than a step the comment says can finish the run. If Join gives true, both domains are unloaded in the same order as before.

A thread left behind like that would also be a foreground thread, and a foreground thread keeps a .NET process from exiting. I mark it as a background thread before it starts. The test waits on it explicitly anyway, so this makes no difference to a normal run, and the apartment state is set as before.

The existing checks on the launch result and the declaration status stay exactly as they are. What the test additionally pins down is that the program ends without an exception, that its window closes without an error, and that its thread finishes within the wait. The comments on the polling loop and the join, along with the summary at the top, have to change too, because the claim that both domains are unloaded either way is no longer true.

@@ -4,7 +4,9 @@
  * the program's main window, then uses a second domain as an outside caller that launches through
  * the adaptor manager and posts a declaration. Results pass between domains only through AppDomain
  * data slots: Caller stores "launch" and "status", and the test reads them. The program's window
- * is closed before either domain is unloaded.
+ * is closed before either domain is unloaded; a program that still has not ended keeps its domain.
+ * An exception from the program's Main, or from closing its window, fails this test and does not
+ * end the test run.
  */
 using System;
 using System.IO;
@@ -58,24 +60,53 @@
             File.WriteAllText(callerConfig, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace("\"18102\"", "\"18112\""));
             AppDomain domain = AppDomain.CreateDomain("Welvirix", null, new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = config });
             AppDomain caller = AppDomain.CreateDomain("Caller", null, new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = callerConfig });
+            string failure = null;
+            string closeFailure = null;
+            bool ended = false;
             // The program's Main runs on an STA thread, as Windows Forms needs; ExecuteAssembly
             // blocks that thread until Main returns.
-            Thread main = new Thread(() => domain.ExecuteAssembly(bin + "Eai.Products.Welvirix.exe", new string[0]));
+            Thread main = new Thread(() =>
+            {
+                try
+                {
+                    domain.ExecuteAssembly(bin + "Eai.Products.Welvirix.exe", new string[0]);
+                }
+                catch (Exception e)
+                {
+                    // Unhandled on this thread, it would end the whole test run: the test reports it.
+                    failure = e.ToString();
+                }
+            });
+            // A program that does not close must not keep the test process from exiting.
+            main.IsBackground = true;
             main.SetApartmentState(ApartmentState.STA);
             main.Start();
             try
             {
                 bool shown = false;
                 // Polls every 200 ms for up to 120 s, and stops early if the program's thread
-                // ends.
+                // ends, whether Main returned or threw.
                 for (DateTime end = DateTime.Now.AddSeconds(120); !shown && main.IsAlive && DateTime.Now < end; Thread.Sleep(200))
                 {
                     domain.DoCallBack(ProgramStartTests.Probe);
                     shown = (bool)domain.GetData("shown");
                 }
-                Assert.True(shown, "main window not shown");
+                string reason = failure ?? (main.IsAlive ? "the program is still running" : "the program returned from Main");
+                Assert.True(shown, "main window not shown: " + reason);
 
-                caller.DoCallBack(Caller);
+                try
+                {
+                    caller.DoCallBack(Caller);
+                }
+                catch (Exception e)
+                {
+                    // The caller's error is only a consequence when the program itself has failed.
+                    if (failure == null)
+                    {
+                        throw;
+                    }
+                    throw new InvalidOperationException("program failed during the outside call: " + failure, e);
+                }
                 // Launch is expected to return 0 while the program is already running.
                 Assert.Equal(0, (int)caller.GetData("launch"));
                 // Not sent yet (ReadyToBeSent), or queued by the program's send (Send): statuses the adaptor's enum lacks.
@@ -84,12 +115,27 @@
             finally
             {
                 // The program's window is closed before its domain goes (unloading it with the window open ends the run).
-                domain.DoCallBack(ProgramStartTests.Close);
-                // Waits at most 60 s for Main to return; both domains are unloaded either way.
-                main.Join(60000);
+                // An error here is kept for later: thrown now, it would hide the one that led here.
+                try
+                {
+                    domain.DoCallBack(ProgramStartTests.Close);
+                }
+                catch (Exception e)
+                {
+                    closeFailure = e.ToString();
+                }
+                // Waits at most 60 s for Main to return; the program's domain is unloaded only if it did.
+                ended = main.Join(60000);
                 AppDomain.Unload(caller);
-                AppDomain.Unload(domain);
+                if (ended)
+                {
+                    AppDomain.Unload(domain);
+                }
             }
+            // Reached only when the checks above passed: the program must also have ended cleanly.
+            Assert.True(failure == null, "program failed: " + failure);
+            Assert.True(closeFailure == null, "main window not closed: " + closeFailure);
+            Assert.True(ended, "program still running 60 s after its window was closed");
         }
     }
 }
